A thrown frisbee that the dog fails to catch never ends its flight. It keeps moving and pitching downward, sinks through the floor and carries on indefinitely. The flight flag also stays set, so no later shake or G press can throw again. A missed throw should come down and rest on the floor where its path meets it. The dog should still be able to pick it up there. If it lies uncaught for a few seconds, it should be taken back so a new throw is possible. Other code should be able to tell when the frisbee is lying on the ground.

Today the flight is a single branch inside Update that runs whenever stateController.isFrisbeeFlying is true. Each frame it moves the frisbee along its own forward axis at frisbeeFlyingSpeed and adds 13 degrees per second to the pitch. It then checks whether the mouth copy is within 0.15 units. Nothing in that branch ever looks at height, elapsed time or distance travelled. The only way out of the flight is a catch, and even a catch leaves isFrisbeeFlying as it is, as the comment there says.

With the values the code uses, the launch pitch of -20 levels out after about 1.5 seconds. For the scene setup I know of, starting at y = 0.3, the frisbee rises roughly half a unit and then falls. Integrating the vertical speed, it crosses y = 0 after about 3.5 seconds, some six units out, nose down about 25 degrees. Under the present lines it simply keeps going: below the floor, steeper each second, and after about 8.5 seconds from launch the pitch passes straight down. If the dog's mouth never comes within 0.15 units in the air, the frisbee is lost.

The worse part is the throw guard. It requires !stateController.isFrisbeeFlying, so after a miss no shake and no G press can ever throw again. That holds unless some other code clears the flag. StateController probably clears it only around a catch, so a miss probably leaves the game stuck with nothing to fetch.

The fix I want has three parts. First, the frisbee should land when its path reaches the floor, rest there flat and keep its heading. Second, it should remain catchable while it lies there, because the dog may still be running toward it. Third, if nobody picks it up within a few seconds, it should be taken back: hidden, returned to frisbeeStartTransform, and isFrisbeeFlying cleared so the guard in Update lets the next throw through.

For the floor I add a private frisbeeGroundHeight of 0. The throw starts from y = 0.3 and the dog's z is compared against -0.5 on what is probably a flat plane at y = 0, but that still has to be checked against the scene. The landing test runs right after the per-frame move and pitch change. It compares transform.position.y with frisbeeGroundHeight using less-or-equal, so a frame that overshoots below the floor is snapped back onto it. Landing sets the y to the floor height and the pitch to 0, and leaves yaw alone, so the frisbee lies flat pointing the way it was thrown. It records Time.time in frisbeeLandedTime and sets isFrisbeeLanded.

I keep landing as state in this class rather than adding a flag to StateController. That class lives elsewhere, and its flags are shared with code I should not have to change for this. The two existing flags keep their meanings. isFrisbeeFlying still means "a throw is in progress and the dog should go after it". isFrisbeeCaught still means the mouth copy has it. For other code that wants to react to a frisbee on the floor, I expose a read-only IsFrisbeeOnGround property that is true while landed and not caught. After a catch the frisbee sits in the mouth, not on the ground, so the property turns false even though isFrisbeeLanded may still be set.

One alternative the code suggests is to clear isFrisbeeFlying at the moment of landing. That would make the dog stop chasing a frisbee that is plainly lying in front of it, and the mouth-copy catch could never happen on the ground. Another is a plain flight timeout that hides the frisbee mid-air. That looks like a vanishing frisbee and does not fix the sinking through the floor. Landing first and retrieving later keeps the fetch game playable after a poor throw.

Catching on the ground raises a height problem. The mouth copy is probably carried some distance above the floor, and the 0.15 unit test is a full 3D distance. A frisbee at y = 0 might never come within reach of a mouth hovering higher than that, even with the dog standing over it. So while landed I flatten the mouth position to the frisbee's height before measuring, making the test purely horizontal. In the air the test stays exactly the 3D distance it is today. I move the 0.15 into a catchDistance field so both cases share one number, and I mend the catch comment that names the value.

Retrieval only happens when the frisbee is landed, not caught, and Time.time - frisbeeLandedTime has reached frisbeeRetrieveDelay, which I set to 3 seconds. The isFrisbeeCaught check matters. After a catch the hidden frisbee still follows its flight path, as it does today, and will eventually land too. Without that check it would later be "retrieved" and would clear isFrisbeeFlying out from under whatever code handles the catch. That would change catch behaviour, which this work does not ask for.

Retrieval hides the MeshRenderer, puts the frisbee back at frisbeeStartTransform.position, clears isFrisbeeLanded and sets isFrisbeeFlying to false. Update then returns at once, so the catch test does not run against a frisbee that has just been reset. Nothing follows the flight branch in Update, so the early return skips nothing else.

To keep Update readable I move the per-frame motion into a FlyFrisbee method and add LandFrisbee, IsWithinCatchDistance and RetrieveFrisbee next to it. They are private and called only from Update or FlyFrisbee, so no outside name changes. ThrowFrisbee still takes no arguments and does no checks of its own. It now also clears isFrisbeeLanded next to the existing flag resets, so a fresh throw always starts in the air even if called while a previous frisbee lies on the floor. The header comment gains a sentence on landing and retrieval.

Two examples with the present numbers. A throw the dog misses: today the frisbee passes y = 0 at about 3.5 seconds and keeps diving forever, and the G key does nothing from then on. With the change it settles flat at y = 0 at that point, IsFrisbeeOnGround turns true, and about 6.5 seconds after launch it disappears. The next G press with the dog idle and z above -0.5 throws again. A dog that walks up to the landed frisbee with its mouth copy 0.1 units to the side but 0.3 units above the floor: today's 3D test gives roughly 0.32, no catch. The flattened test gives 0.1, below 0.15, so the frisbee is caught, its renderer is hidden and isFrisbeeCaught is set as before.

A test should pin down several things. A frisbee thrown from y = 0.3 lands near y = 0 with pitch 0 and stays put on later frames. The horizontal-only catch applies on the ground while the 3D test still applies in the air. After the delay an uncaught frisbee is hidden, back at the start transform, and isFrisbeeFlying is false. A caught frisbee is never retrieved. ThrowFrisbee after a landing starts the flight in the air again.

@@ -4,7 +4,10 @@
  * of the accelerometer and comparing each new reading against it. A throw needs no frisbee in
  * flight, the StateController in its idle state and the dog at z above -0.5. Flight and catch are
  * shared with other code through the isFrisbeeFlying and isFrisbeeCaught flags on the
- * StateController, which ThrowFrisbee sets and Update reads.
+ * StateController, which ThrowFrisbee sets and Update reads. A frisbee that is not caught in the air
+ * comes down and lies flat on the floor, where the dog can still pick it up; if it lies there
+ * uncaught for a few seconds it is taken back and isFrisbeeFlying is cleared so the next throw is
+ * allowed.
  */
 using UnityEngine;
 
@@ -17,10 +20,31 @@
     public GameObject dogMouthFrisbeeGO;
 
     /// <summary>
+    /// True while a thrown frisbee lies on the floor and has not been picked up.
+    /// </summary>
+    public bool IsFrisbeeOnGround
+    {
+        get { return isFrisbeeLanded && !stateController.isFrisbeeCaught; }
+    }
+
+    /// <summary>
     /// Forward speed in units per second.
     /// </summary>
     float frisbeeFlyingSpeed = 1.8f;
     float frisbeeDogOffset = 1f;
+
+    /// <summary>
+    /// Height of the floor the frisbee comes to rest on.
+    /// </summary>
+    float frisbeeGroundHeight = 0f;
+    /// <summary>
+    /// Seconds an uncaught frisbee lies on the floor before it is taken back.
+    /// </summary>
+    float frisbeeRetrieveDelay = 3f;
+    float catchDistance = .15f;
+
+    bool isFrisbeeLanded;
+    float frisbeeLandedTime;
 
 
     float lowPassFilterFactor;
@@ -75,19 +99,19 @@
 
         if (stateController.isFrisbeeFlying)
         {
-            // Moves along the frisbee's own forward axis, so the path follows the aim and pitch
-            // set in ThrowFrisbee.
-            transform.position += transform.forward * frisbeeFlyingSpeed * Time.deltaTime;
-
-            Vector3 rotAngle = transform.localEulerAngles;
-            // Pitch grows by 13 degrees per second, so the -20 launch pitch levels out after about
-            // 1.5 seconds and then dips, bending the path downward.
-            rotAngle.x += 13 * Time.deltaTime;
-            transform.localEulerAngles = rotAngle;
-
-            // A catch is any frame where the mouth copy is within 0.15 units; the flying frisbee
-            // is hidden and the mouth copy shown, and isFrisbeeFlying is left as it is.
-            if (Vector3.Distance(dogMouthFrisbeeGO.transform.position, transform.position) < .15f)
+            if (!isFrisbeeLanded)
+            {
+                FlyFrisbee();
+            }
+            else if (!stateController.isFrisbeeCaught && Time.time - frisbeeLandedTime >= frisbeeRetrieveDelay)
+            {
+                RetrieveFrisbee();
+                return;
+            }
+
+            // A catch is any frame where the mouth copy is within catchDistance; the flying
+            // frisbee is hidden and the mouth copy shown, and isFrisbeeFlying is left as it is.
+            if (IsWithinCatchDistance())
             {
                 GetComponent<MeshRenderer>().enabled = false;
 
@@ -95,6 +119,65 @@
                 stateController.isFrisbeeCaught = true;
             }
         }
+    }
+
+    void FlyFrisbee()
+    {
+        // Moves along the frisbee's own forward axis, so the path follows the aim and pitch
+        // set in ThrowFrisbee.
+        transform.position += transform.forward * frisbeeFlyingSpeed * Time.deltaTime;
+
+        Vector3 rotAngle = transform.localEulerAngles;
+        // Pitch grows by 13 degrees per second, so the -20 launch pitch levels out after about
+        // 1.5 seconds and then dips, bending the path downward.
+        rotAngle.x += 13 * Time.deltaTime;
+        transform.localEulerAngles = rotAngle;
+
+        if (transform.position.y <= frisbeeGroundHeight)
+        {
+            LandFrisbee();
+        }
+    }
+
+    void LandFrisbee()
+    {
+        // Rests on the floor where the path crossed it, lying flat but keeping the heading it was
+        // thrown along.
+        Vector3 landedPosition = transform.position;
+        landedPosition.y = frisbeeGroundHeight;
+        transform.position = landedPosition;
+
+        Vector3 rotAngle = transform.localEulerAngles;
+        rotAngle.x = 0f;
+        transform.localEulerAngles = rotAngle;
+
+        isFrisbeeLanded = true;
+        frisbeeLandedTime = Time.time;
+    }
+
+    bool IsWithinCatchDistance()
+    {
+        Vector3 mouthPosition = dogMouthFrisbeeGO.transform.position;
+        Vector3 frisbeePosition = transform.position;
+        // On the floor only the distance along the ground counts, so the dog can pick the
+        // frisbee up without its mouth having to sink to floor height.
+        if (isFrisbeeLanded)
+        {
+            mouthPosition.y = frisbeePosition.y;
+        }
+        return Vector3.Distance(mouthPosition, frisbeePosition) < catchDistance;
+    }
+
+    /// <summary>
+    /// Takes back a frisbee left lying uncaught, so the guards in Update allow the next throw.
+    /// </summary>
+    void RetrieveFrisbee()
+    {
+        GetComponent<MeshRenderer>().enabled = false;
+        transform.position = frisbeeStartTransform.position;
+
+        isFrisbeeLanded = false;
+        stateController.isFrisbeeFlying = false;
     }
 
     /// <summary>
@@ -130,6 +213,7 @@
         // Puts the mouth copy back at its parent's origin before the next catch.
         dogMouthFrisbeeGO.transform.localPosition = Vector3.zero;
 
+        isFrisbeeLanded = false;
         stateController.isFrisbeeFlying = true;
         stateController.isFrisbeeCaught = false;
     }
